Building the per-member summary of the SRO education program journal gets disproportionately slow as the number of members grows, because all loaded rows are scanned again for every member. Summary time should grow roughly in line with the row count, with identical output, numbering and order.

The summary step first collects the distinct SROMemberFormId values into memberIds. For each of them it then runs result.Where over the complete row list to find that member's rows. The cost is therefore the number of members multiplied by the number of rows. With 2,000 members and 5 rows each, result holds 10,000 rows and the predicate runs 20 million times. The education program form plugin loads its list through this method, so a user probably waits for this work.

I group the rows once with GroupBy on SROMemberFormId and loop over the groups. In the same example, the key is read 10,000 times, and after that each row is only copied into its own member's list. A hand-filled Dictionary would also avoid the rescans, but its enumeration order is not guaranteed, so I would need a separate list of ids to keep the order. GroupBy on an in-memory list already returns groups in the order their keys first appear, which is the order Distinct gives today.

That order matters because Id is i + 1. Row order inside a group matters too, because ShortName and INN come from memberPrograms[0]. Take three rows with SROMemberFormId 7, 3 and 7. Today memberIds is 7, 3, and two scans make six comparisons. Member 7 gets Id 1 and the first and third rows, and member 3 gets Id 2 and the second row. With grouping, the three keys are read once each, and the Ids, the rows and their order come out the same. An empty result gives no groups, so the loop does not run, just as with an empty memberIds.

The loop keeps its index, and memberPrograms stays a List, so the code that reads it works unchanged. Only SROMemberFormId needs a new source, which is the group's Key. A test should use interleaved members like 7, 3, 7 with different ShortName values in the two rows of member 7, and check Id, SROMemberFormId and the ShortName taken from the first row.

@@ -227,15 +227,18 @@
                     // organization and dates are null in the summary output.
                     List<V_EducationProgramSROMemberForm> totalResult = new List<V_EducationProgramSROMemberForm>();
 
-                    // массив идентификаторов членов СРО
-                    List<int> memberIds = result.Select(s => s.SROMemberFormId).Distinct().ToList();
-
-                    for (int i = 0; i < memberIds.Count; i++)
+                    // строки, сгруппированные по членам СРО
+                    // The rows are grouped in a single pass instead of being rescanned for every
+                    // member. GroupBy keeps the groups in first-appearance order and the rows of
+                    // each group in their original order; the numbering and the first-row values
+                    // below rely on both.
+                    List<IGrouping<int, V_EducationProgramSROMemberForm>> memberGroups = result.GroupBy(s => s.SROMemberFormId).ToList();
+
+                    for (int i = 0; i < memberGroups.Count; i++)
                     {
-                        // Member ids come from result itself, so this list always holds at least
-                        // one row. Rows whose SROMemberFormId was null in the database were mapped
-                        // to 0 and are grouped together under id 0.
-                        List<V_EducationProgramSROMemberForm> memberPrograms = result.Where(p => p.SROMemberFormId == memberIds[i]).ToList();
+                        // A group always holds at least one row. Rows whose SROMemberFormId was
+                        // null in the database were mapped to 0 and are grouped under id 0.
+                        List<V_EducationProgramSROMemberForm> memberPrograms = memberGroups[i].ToList();
                         if (memberPrograms != null && memberPrograms.Count > 0)
                         {
                             // Id is a 1-based position in first-appearance order, not a database
@@ -246,7 +249,7 @@
                             V_EducationProgramSROMemberForm item = new V_EducationProgramSROMemberForm
                             {
                                 Id = i + 1,
-                                SROMemberFormId = memberIds[i],
+                                SROMemberFormId = memberGroups[i].Key,
                                 EducationProgramId = null,
                                 ShortName = memberPrograms[0] != null ? memberPrograms[0].ShortName : null,
                                 INN = memberPrograms[0] != null ? memberPrograms[0].INN : null,
